In ParticleUpdate, each particle's mirrored UVs are worked out in two passes that test the same two random bits twice, so the atlas cell arithmetic is hard to follow. Settle each axis in one place, with every particle showing exactly the same cell and mirroring as today.

Mirroring of a particle's quad is decided by bits 65536 and 131072 of ptcl.unique, one per axis. Today each bit is tested twice. The first pass picks corners of the full texture from uv0 and uv1, which are fixed at (0, 0) and (1, 1). The second pass, after idx is known, shifts those corners into the chosen cell. In the mirrored branch this gives uv0_new.x - ( 1.0f - ms_uvs[idx].x ) + 0.25f, where uv0_new.x is always 1 at that point, so the expression is only a roundabout way to write the cell's far edge. The uv1_new values from the first pass are never read, because the second pass overwrites them in every branch.

The full-texture step therefore contributes nothing but a constant 0 or 1. I can let the second pass assign uv0_new straight from the cell: the cell origin when the bit is set, the origin plus 0.25 when it is clear. The uv1_new lines already derive the opposite edge from uv0_new, so they stay as they are. Once the first pass is gone, uv0 and uv1 have no purpose and go too. I considered collapsing the branches into a signed offset per axis, but the if/else form matches the existing comment about a clear bit swapping the edges, and that comment remains true.

Take age 11, which the comment maps to idx 5 and the cell at (0.25, 0.5). With the x bit clear, the present code starts at 1, subtracts 0.75 and adds 0.25, giving 0.5, then 0.25 for the other edge. The new code gives 0.25 + 0.25 = 0.5, then 0.25. With the y bit set, both forms give 0.5 and then 0.75.

Rounding is the one thing that could differ, since the constant 1 drops out of the arithmetic. For origins that are multiples of 0.25 every intermediate value is exact in a float, so the results are identical; the rest of the ms_uvs entries are probably all of that kind, which is worth confirming. A test should pin both edges on each axis for all four combinations of the two bits, on a cell such as idx 5 whose x and y origins differ, so that a swapped axis would show up.

@@ -155,8 +155,6 @@
 			// When elapsed_frame is zero or less, particles are redrawn at their current age
 			// without moving or expiring.
 			bool advance = elapsed_frame > 0;
-			Vector2 uv0 = new Vector2( 0.0f, 0.0f );
-			Vector2 uv1 = new Vector2( 1.0f, 1.0f );
 			Vector2 uv0_new = new Vector2();
 			Vector2 uv1_new = new Vector2();
 			Color real_color = m_plug.real_color;
@@ -225,20 +223,6 @@
 					// to 0, while red and alpha stay at the plug color.
 					c.g = real_color.g * ( 0.753425f - 0.753425f * f );
 					c.b = real_color.b * ( 0.127202f - 0.127202f * f );
-					if( ( ptcl.unique & 65536u ) == 0 ) {
-						uv0_new.x = uv1.x;
-						uv1_new.x = uv0.x;
-					} else {
-						uv0_new.x = uv0.x;
-						uv1_new.x = uv1.x;
-					}
-					if( ( ptcl.unique & 131072u ) == 0 ) {
-						uv0_new.y = uv1.y;
-						uv1_new.y = uv0.y;
-					} else {
-						uv0_new.y = uv0.y;
-						uv1_new.y = uv1.y;
-					}
 					// t is age/32 and never exceeds 1 because older particles were freed, so idx
 					// stays within 0 to 15. Example: age 11 gives t 0.34375 and idx 5, the cell at
 					// (0.25, 0.5).
@@ -246,17 +230,17 @@
 					// A clear bit swaps the cell edges: for idx 5, an unflipped x runs from 0.25
 					// to 0.5, while a flipped x runs from 0.5 to 0.25.
 					if( ( ptcl.unique & 65536u ) == 0 ) {
-						uv0_new.x = uv0_new.x - ( 1.0f - ms_uvs[idx].x ) + 0.25f;
+						uv0_new.x = ms_uvs[idx].x + 0.25f;
 						uv1_new.x = uv0_new.x - 0.25f;
 					} else {
-						uv0_new.x += ms_uvs[idx].x;
+						uv0_new.x = ms_uvs[idx].x;
 						uv1_new.x = uv0_new.x + 0.25f;
 					}
 					if( ( ptcl.unique & 131072u ) == 0 ) {
-						uv0_new.y = uv0_new.y - ( 1.0f - ms_uvs[idx].y ) + 0.25f;
+						uv0_new.y = ms_uvs[idx].y + 0.25f;
 						uv1_new.y = uv0_new.y - 0.25f;
 					} else {
-						uv0_new.y += ms_uvs[idx].y;
+						uv0_new.y = ms_uvs[idx].y;
 						uv1_new.y = uv0_new.y + 0.25f;
 					}
 					if( trs ) {
